The exit/surrender panel has a restart button, but it is always hidden. Nothing is wired to it, and its label is never set. A mode that wants to offer "start over" next to "surrender", such as a practice or guided match, has no way to do so. Its only option is to relabel the surrender button, which also leaves the match.

Callers should be able to turn on the restart button with their own handler and, if they like, their own label. Tapping it should close the panel and run that handler. The button should stay hidden by default, and it should never appear while watching a match.

Today the panel finds its Text components and wires listeners for three buttons: surrender, settings and feedback. It also registers a pointer-click listener on the background. It then hides the feedback, restart and settings buttons. The restart button, tran_btn_chongkai, is looked up and its label text_chongkai is fetched. It is then switched off, with no listener attached and no text assigned. So the button can never do anything, even if some other code made it visible again. Callers have SetEvent for cancel and surrender, SetEvent_SheZhi for settings and SetBtnStr for the surrender label. Nothing covers restart.

The need shows in how the panel is used. The guided-match code opens the panel, passes a cancel callback and relabels the surrender button as an "end guide" action. Any flow that wants to offer a second choice next to leaving must reuse the one surrender slot. That slot always runs the exit path in OnClick_QueDing: it sends a watch-quit, exits the video, sends Send_ExitFightHandler, or resets the fight type and loads the main scene. Restarting is a different action. It should not have to go through any of those.

What I want is an opt-in restart button. Callers register a callback, and optionally a label, and doing so makes the button visible. Tapping it tears the panel down and runs the callback. Callers that never opt in see exactly what they see today.

I will follow the pattern the file already uses for its other optional action. There is a private System.Action field, event_chongkai, next to event_shezhi and the others. There is a public setter, SetEvent_ChongKai, and a private click handler, OnClick_ChongKai, which OnInit attaches with onClick.AddListener, as it does for surrender and settings. This keeps the wiring in one place in OnInit and leaves the visibility decision to the setter.

I considered an extra parameter on SetEvent. SetEvent is called today with one or two arguments. A third optional parameter would compile for those calls, but it would blur what SetEvent is for, and it would make it awkward to give only a label or to clear the callback later. A separate setter, matching SetEvent_SheZhi, is clearer. I also considered a separate SetBtnStr-style method just for the restart label. The label only matters when the button is shown, so the setter takes an optional _str. When it is null, the prefab's own text stays. No word table entry exists in this file for a restart label, and I do not want to invent one. Leaving the prefab text as the default avoids that.

SetEvent_ChongKai stores the callback and applies the label if one is given. It then sets the button active only when the callback is non-null and GameStaticData.IsWatchCombat is false. Passing null hides the button again, so a caller can take the option back. The watch check matters because a spectator has nothing to restart. In that mode the surrender path only sends a watch-quit or exits the video, and a restart button there would be meaningless. The check happens when the setter is called. That is also when the button's visibility is decided, so it matches the point where the panel is set up.

OnClick_ChongKai copies the callback into a local first. It returns without doing anything if there is no callback or if the player is watching. Both guards matter only when the method is called directly, because in those cases the button is hidden. If both checks pass, it calls Destroy and then runs the callback. The order matches OnClick_QueDing and OnClick_Cancel, which also destroy first and call back afterwards.

I copy the callback into a local because Destroy runs OnDestroy, which clears Self and FightStaticData.isOpenSelectWin. I do not want the call to depend on the panel's fields after teardown. The doc comment says what the comment in OnClick_QueDing says: the callback runs after Destroy and should not rely on this panel.

Deliberately, the restart click sends no exit message. It does not call Send_ExitFightHandler and does not load the main scene. A restart that first surrenders the match would report a loss, or move to the main scene, before the caller could act. How a restart actually happens depends on the mode, so the callback owns it. I state this in a short comment in the handler so nobody "fixes" it later by copying the surrender branch in.

Ordering in OnInit needs a thought. The setter writes text_chongkai and toggles tran_btn_chongkai, so both must already be assigned. Callers chain setters right after Init, for example Panel_ExitGame.Init(...).SetEvent(...). ViewFactory.Create therefore probably runs OnInit before it returns, so the fields are set by the time SetEvent_ChongKai is called. The listener is attached once in OnInit. Calling the setter more than once only swaps the stored callback and never stacks listeners. The SetActive(false) in OnInit stays, with a comment noting that the setter is what shows the button again. Because the setter always runs after OnInit, the default never overrides a caller's choice.

The file header currently says that settings, restart and feedback buttons are hidden on init. That stays true of the initial state, but it would now mislead, because restart can be turned on. I reword it: settings and feedback are hidden, and restart stays hidden unless a callback is registered, never while watching.

Here is one example. The guided-match caller does Init, then SetEvent(() => BtnShowSet(false), null), then SetBtnStr("结束引导"). Today and afterwards, the restart button stays inactive and the surrender button reads "结束引导". Tapping the background destroys the panel and calls BtnShowSet(false). Nothing there changes. Now a caller that is not watching calls SetEvent_ChongKai(cb, "重开"). Today no such call exists and the button stays hidden. With the change, the button becomes active and reads "重开". A tap destroys the panel, so OnDestroy sets isOpenSelectWin to false and Self to null, and then cb runs. No exit message is sent.

For a second example, take the same call with IsWatchCombat true. The label is still written, but the button remains inactive, and a direct call to OnClick_ChongKai returns without destroying the panel. Calling SetEvent_ChongKai(null) after an earlier registration hides the button, and a direct call then does nothing.

A test should pin down several things. The restart button is inactive after Init when no setter is called. It becomes active with a non-null callback outside watch mode and stays inactive in watch mode. A null callback hides it again. A null label leaves the prefab text untouched, and a non-null label replaces it. Clicking it clears Panel_ExitGame.Self and FightStaticData.isOpenSelectWin before the callback runs, which the callback can observe. It must not trigger any of the exit branches from OnClick_QueDing. The surrender, cancel and settings paths must behave exactly as before.

@@ -3,7 +3,8 @@
  * instance through the static Self. While the panel exists, FightStaticData.isOpenSelectWin is
  * set. The surrender button leaves the match by the route that fits the current mode, destroys the
  * panel and then runs the optional callback. Tapping the background destroys the panel and runs
- * the cancel callback. Settings, restart and feedback buttons are hidden on init.
+ * the cancel callback. Settings and feedback buttons are hidden on init; the restart button stays
+ * hidden unless a caller registers a restart callback, and is never shown while watching a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
         System.Action event_cancel = null;
         System.Action event_troops = null;
         System.Action event_move = null;
+        System.Action event_chongkai = null;
 
         Text text_touxiang;
         Text text_chongkai;
@@ -59,9 +61,11 @@
             {
                 CombatManage.Self.OpenPanleLog();
             });
+            tran_btn_chongkai.GetComponent<Button>().onClick.AddListener(OnClick_ChongKai);
             AEventListener<PointerClickEventListener>.Get(tran_img_back.gameObject).onEvent += OnClick_Cancel;
 
             tran_btn_tijiao.gameObject.SetActive(false);
+            // Shown again by SetEvent_ChongKai when a restart callback is registered.
             tran_btn_chongkai.gameObject.SetActive(false);
             tran_btn_shezhi.gameObject.SetActive(false);
 
@@ -134,6 +138,18 @@
                 event_cancel();
             }
         }
+        void OnClick_ChongKai()
+        {
+            // A restart sends no exit or surrender message; the registered callback owns the restart.
+            System.Action _event = event_chongkai;
+            if (_event == null || GameStaticData.IsWatchCombat)
+            {
+                return;
+            }
+            Destroy();
+
+            _event();
+        }
         public void SetEvent_SheZhi(System.Action _event_shezhi)
         {
             event_shezhi = _event_shezhi;
@@ -156,5 +172,21 @@
         {
             tran_btn_touxiang.GetComponentInChildren<Text>().text = _str;
         }
+        /// <summary>
+        /// Registers the restart callback and shows the restart button. Passing null hides the
+        /// button again. While watching a match the button stays hidden whatever is passed.
+        /// _str, when given, replaces the restart label; otherwise the prefab text stays.
+        /// The callback runs after Destroy, so it should not rely on this panel.
+        /// </summary>
+        public void SetEvent_ChongKai(System.Action _event_chongkai, string _str = null)
+        {
+            event_chongkai = _event_chongkai;
+            if (_str != null)
+            {
+                text_chongkai.text = _str;
+            }
+            bool show = event_chongkai != null && !GameStaticData.IsWatchCombat;
+            tran_btn_chongkai.gameObject.SetActive(show);
+        }
     }
 }
